Restoring the saved directional light often does nothing. It only acts on a light assigned by hand, ignores a saved black light with zero intensity, and leaves the old light name behind, so the same transition cannot be asked for again. Overlapping global loads and transitions can also leave two lights, or let an older request win. A failed transition throws and blocks a retry, and finished ones leave hidden objects behind.

Restore should act on the light actually in use and leave the loaded name empty. The latest successful request should decide the lighting, failed transitions should change nothing, and no leftovers should remain.

The problem starts with restore. TryLoadLastCache only runs when currentDirectionLight_ is set, and it tweens that serialized light. The transition path works differently: it asks tryGetDirectionLightFromObject for the directional light under this transform and moves that one. If the serialized field is empty, or points at a light that TryLoadGlobal has since destroyed, a restore is silently skipped even though there is a perfectly good light under the object and a valid cache.

Take a light that is white at intensity 1 and has been cached, followed by a transition to a red light at 0.4. With the serialized field unassigned, calling TryLoadLastCache today leaves the light red at 0.4. What I want is the light under the transform going back to white over one second and then to intensity 1 over another, which is what the default duration already means.

So restore has to look in the hierarchy first. I keep the serialized light as a fallback rather than dropping it, because a scene may have it assigned on purpose and have no directional light under the object. When both exist, the one in the hierarchy wins, since that is the one a transition changes. If neither exists, the method returns and the cache is kept, as it is now.

The emptiness check has its own gap. A default LightLerpData means nothing is cached, so a cached Color with all components at zero and intensity 0 equals the default and can never be restored. A scene that is deliberately dark before an event light is a plausible case. Making the field nullable separates nothing saved from saved as black, and an assignment of a plain LightLerpData still converts implicitly, so the code that fills the cache needs no change.

Then there is the name. After a transition to "B", CurrentLoadedGlobalLightName is "B", and a restore does not touch it. Asking for "B" again hits the early return and nothing happens, although the light no longer looks like B. I considered caching the earlier name and putting it back, but a cache can be taken halfway through a tween, and then the restored values match no name at all. An empty name is always honest: the next request is honoured whatever it asks for. The cost is one load that might have been avoided.

Overlap is the other half. Both loaders await the load and then act on whatever they captured or assumed earlier. Suppose TryLoadGlobal is called with "Cave" and then "Town" before Cave finishes, and Town arrives first. Today both objects get parented under the transform and the name ends up as "Cave", the older request. A restore called while a transition is still loading suffers the same way: it runs, clears its cache, and then the late load tweens the light away again with nothing left to go back to.

I solve this with two counters. Every global request takes a number, and a finished load may only touch the lighting if no higher number has already been applied. In the example, Cave has 1 and Town has 2; Town applies and records 2, then Cave finds 1 below 2 and destroys its own object. The result is one child and the name "Town". Restore takes a number and applies it immediately, so an older load in flight is discarded when it arrives.

The simpler variant would be one counter, where any newer request invalidates all older ones at once. I reject it because a newer load can fail or be cancelled. The older, successful load would then be thrown away too, and after TryLoadGlobal has cleared the children that leaves no global light. Comparing against what was applied, not what was asked for, lets the older load stand in that case.

That choice has a consequence: an older load may legitimately parent its light while a newer TryLoadGlobal is still waiting. TryLoadGlobal therefore has to clear the children a second time, right before it parents its own object. This relies on the load returning an unparented object, which is probably true because TryLoadGlobal calls SetParent itself. The early return for an already loaded name also has to count as a request. Otherwise asking for the current light while another is loading would still lose to the older load.

Clearing needs care as well. Destroy is deferred to the end of the frame, so a lookup under the transform in the same frame can still find the dying light. Detaching each child before destroying it closes that window; walking the indices backwards makes detaching safe. The running sequence must be killed at the same point, since its getters and setters hold the light that is about to disappear. The kill moves into a small helper that the start of a new transition uses too.

TryLerpToTargetGlobalLight also mishandles failure. It records the name straight after the await and then uses loadedGlobalVolume without checking it, while TryLoadGlobal does check for null. A null result therefore throws, and the name stays recorded, so a retry returns early. With the check placed before the name is written, a failed load leaves light and name as they were and the caller can try again. The visible difference is a quiet return instead of an exception, which matches the other loader.

In the same method, the current light is fetched before the await, and by the time the load completes it may have been destroyed or replaced. Fetching it afterwards means the tween drives the light that is really there, or the loaded object is parented if there is none. Cleanup afterwards is incomplete too: only the game object holding the new directional light is destroyed. If that light sits below the root, the deactivated root stays around; if there is no directional light, the whole object does. Destroying loadedGlobalVolume itself covers both. Its color and intensity are copied into LightLerpData by value first, so the tween does not depend on it.

Public signatures stay the same, so the dungeon controller that fetches this setter through its singleton instance still compiles. What callers can notice is the empty name after a restore, the quiet return on a failed transition, and superseded loads finishing without effect. Whether anything reads the name right after a restore still has to be checked.

Tests should pin restore with no serialized light, restore of a cached black light at intensity 0, and a repeated request for "B" after a restore. For overlap, I want loads completed out of order, a newer load that fails while an older one succeeds, and a restore during a pending transition. A failed transition should leave the name untouched, and a transition whose directional light is nested should leave no inactive root behind.

@@ -2,8 +2,9 @@
  * Loads light prefabs through Toybox and keeps the loaded global light as a child of this object.
  * TryLoadGlobal replaces the children outright. TryLerpToTargetGlobalLight instead keeps the
  * current directional light, tweens its color and then its intensity toward the loaded light's
- * values, and destroys the loaded directional light. SaveCurrentDirectionAsCache stores a
- * directional light's color and intensity, and TryLoadLastCache later tweens back to them.
+ * values, and destroys the loaded object. SaveCurrentDirectionAsCache stores a directional
+ * light's color and intensity, and TryLoadLastCache later tweens back to them. When these calls
+ * overlap, the latest one that succeeds decides the lighting.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -19,16 +20,23 @@
 
         /// <summary>
         /// Name of the last loaded global light. Both global loaders return early when asked for
-        /// this name again.
+        /// this name again. Empty after TryLoadLastCache, because the restored values belong to no
+        /// loaded name.
         /// </summary>
         [field: SerializeField]
         public string CurrentLoadedGlobalLightName { get; private set; } = "";
 
         /// <summary>
         /// The running transition. It is killed before a new one starts, so two tweens never drive
-        /// the same light.
+        /// the same light, and before the light it drives is destroyed.
         /// </summary>
         private Sequence lerpTweenProcess_ = null;
+
+        /// <summary>
+        /// Number of the newest global request, and of the newest one that decided the lighting.
+        /// </summary>
+        private int lastRequestId_ = 0;
+        private int appliedRequestId_ = 0;
         
         private struct LightLerpData
         {
@@ -37,10 +45,9 @@
         }
 
         /// <summary>
-        /// A default value means nothing is cached, so a cached black light with zero intensity
-        /// also counts as empty.
-        /// </summary>
-        private LightLerpData cacheLightData_ = new LightLerpData();
+        /// Null means nothing is cached, so a black light with zero intensity can be cached too.
+        /// </summary>
+        private LightLerpData? cacheLightData_ = null;
 
         [SerializeField]
         private Light currentDirectionLight_ = null;
@@ -95,42 +102,97 @@
 
         /// <summary>
         /// Tweens back using the default 1 s per step, then clears the cache so a second call does
-        /// nothing.
+        /// nothing. The serialized light is used only when there is no directional light under this
+        /// object. Without any light, the cache is kept.
         /// </summary>
         public void TryLoadLastCache()
         {
-            if (!cacheLightData_.Equals(new LightLerpData()) && currentDirectionLight_ != null)
-            {
-                lerpToNextDirectionLight(currentDirectionLight_, cacheLightData_);
-                cacheLightData_ = new LightLerpData();
-            }
+            if (!cacheLightData_.HasValue) return;
+
+            if (tryGetDirectionLightFromObject(transform, out var directionLight))
+            {
+                // Loads still in flight are older than this call and must not override it.
+                tryClaimLighting(++lastRequestId_);
+                CurrentLoadedGlobalLightName = "";
+            }
+            else
+            {
+                directionLight = currentDirectionLight_;
+            }
+
+            if (directionLight == null) return;
+
+            lerpToNextDirectionLight(directionLight, cacheLightData_.Value);
+            cacheLightData_ = null;
+        }
+
+        /// <summary>
+        /// Returns false when a newer request has already decided the lighting. A newer request that
+        /// failed never claims, so it does not discard an older successful load.
+        /// </summary>
+        private bool tryClaimLighting(int requestId)
+        {
+            if (requestId < appliedRequestId_) return false;
+
+            appliedRequestId_ = requestId;
+            return true;
+        }
+
+        private void killLerpTween()
+        {
+            if (lerpTweenProcess_ != null)
+            {
+                lerpTweenProcess_.Kill();
+                lerpTweenProcess_ = null;
+            }
+        }
+
+        private void clearGlobalLight()
+        {
+            killLerpTween();
+
+            for (var i = transform.childCount - 1; i >= 0; i--)
+            {
+                // Destroy is deferred to the end of the frame, so the child is detached first to
+                // keep light lookups in this frame from finding it.
+                var child = transform.GetChild(i);
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+
+            // The name must not keep pointing at a destroyed light.
+            CurrentLoadedGlobalLightName = "";
         }
 
         public override async UniTask TryLoadGlobal(string fileName, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(fileName)) return;
+
+            var requestId = ++lastRequestId_;
             // Skip reloading a light that is already loaded. The name is stored only after a
             // successful load, so a failed or cancelled load can be retried with the same name.
-            if (CurrentLoadedGlobalLightName.Equals(fileName)) return;
+            if (CurrentLoadedGlobalLightName.Equals(fileName))
+            {
+                tryClaimLighting(requestId);
+                return;
+            }
 
             // destroy previous global light
-            foreach (Transform child in transform)
-            {
-                // Destroy is deferred to the end of the frame, so the old children still exist
-                // during this frame.
-                Destroy(child.gameObject);
-            }
-            // Cleared before loading, so a failed load does not leave the old name pointing at a
-            // destroyed light.
-            CurrentLoadedGlobalLightName = "";
-            
+            clearGlobalLight();
+
             var globalVolume = await load(fileName, true, cancellationToken);
-
-            if (globalVolume != null)
-            {
-                globalVolume.transform.SetParent(transform);
-                CurrentLoadedGlobalLightName = fileName;
-            }
+            if (globalVolume == null) return;
+
+            if (!tryClaimLighting(requestId))
+            {
+                Destroy(globalVolume);
+                return;
+            }
+
+            // An older request may have parented its light here while this one was loading.
+            clearGlobalLight();
+            globalVolume.transform.SetParent(transform);
+            CurrentLoadedGlobalLightName = fileName;
 
             await UniTask.CompletedTask;
         }
@@ -143,17 +205,30 @@
             CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(fileName)) return;
-            if (CurrentLoadedGlobalLightName.Equals(fileName)) return;
-
-            //　トランジション先となるDirectional Lightを取得
-            tryGetDirectionLightFromObject(transform, out var currentDirectionLight);
+            var requestId = ++lastRequestId_;
+            if (CurrentLoadedGlobalLightName.Equals(fileName))
+            {
+                tryClaimLighting(requestId);
+                return;
+            }
 
             var loadedGlobalVolume = await load(fileName, true, cancellationToken);
+            // A failed load keeps the light and its name, so the same name can be retried.
+            if (loadedGlobalVolume == null) return;
+
+            if (!tryClaimLighting(requestId))
+            {
+                Destroy(loadedGlobalVolume);
+                return;
+            }
+
             // The name is recorded before the transition starts, so a repeat call during the tween
             // returns early.
             CurrentLoadedGlobalLightName = fileName;
-            
-            if (currentDirectionLight == null)
+
+            //　トランジション先となるDirectional Lightを取得
+            // Looked up after the load, because the light may be replaced while waiting.
+            if (!tryGetDirectionLightFromObject(transform, out var currentDirectionLight))
             {
                 loadedGlobalVolume.transform.SetParent(transform);
             }
@@ -173,9 +248,9 @@
                         changeDuration);
                 }
 
-                // If the loaded object has no directional light, newDirectionLight is null here
-                // and there is nothing to destroy.
-                if (newDirectionLight != null) Destroy(newDirectionLight.gameObject);
+                // Only the values are needed, so the whole loaded object goes, with or without a
+                // directional light in it.
+                Destroy(loadedGlobalVolume);
             }
             
             await UniTask.CompletedTask;
@@ -187,10 +262,7 @@
         /// </summary>
         private void lerpToNextDirectionLight(Light fromLight, LightLerpData toLight, float duration = 1)
         {
-            if (lerpTweenProcess_ != null)
-            {
-                lerpTweenProcess_.Kill();
-            }
+            killLerpTween();
 
             lerpTweenProcess_ = DOTween.Sequence();
             lerpTweenProcess_
